A step that opens a transaction on its session action has to end it by hand with exactly one commit or rollback. Nothing helps callers with that: an exception between the two calls leaves the transaction open, and a step that has recorded errors is committed unless the caller remembers to check. Callers should be able to hand over a piece of work and have it committed when it succeeds and rolled back when it throws or the step has errors, with a choice to commit despite errors. They should learn which happened, and exceptions must still reach them. Existing implementations and callers must keep working unchanged.

The interface offers BeginTransaction, CommitTransaction and RollBackTransaction as three independent calls. The comment above the first one states the rule: one begin is matched by exactly one commit or one rollback before the next step starts, so that keys and items written in between stand or fall together. That rule lives only in prose. Nothing in these declarations helps a caller keep it, and the rollback half sits a few members further down with no comment of its own, so it is easy to write the happy path and forget the other one.

The plain way to use the three members is to begin, do the work and commit. Suppose the work throws an InvalidOperationException. The calls that reach the session action are then BeginTransaction and nothing else: the exception leaves the caller's method and the transaction stays open into whatever runs next. To be correct, every caller has to write its own try and catch around the work, and each copy is a chance to get the pairing wrong.

The second gap is quieter. Problems in a step are also recorded as messages, and HasError reports on those. Work that records an error and returns normally looks like success to the begin, work, commit sequence, so the calls are BeginTransaction and CommitTransaction, and half-valid keys are kept. Asking HasError first is possible today, but nothing near the transaction members suggests it.

I want one method that owns the whole sequence. The obvious place is a new member on ISessionAction, but every class implementing the interface would then have to supply it, and a body in the interface itself depends on a language version and runtime that I would have to check. An extension method avoids both. It needs only the members the interface already has, and code that names ISessionAction through its namespace finds it without a further import.

A disposable scope object is the other candidate. It handles exceptions well, but the caller must still remember to mark the scope as complete before leaving it, which is the same kind of omission in a new shape. Passing the work in as a delegate leaves nothing to remember: returning normally is the signal, and the recorded messages decide the rest.

The delegate receives the session action as its argument instead of relying on capture. This matters here because the plugin manager's ExecuteSingleAction takes its session action as a ref parameter, and C# does not allow a lambda to capture one of those. With Action&lt;ISessionAction&gt; such a method can use its parameter as the receiver and work with the lambda's own argument inside.

For the order of events, BeginTransaction stands before the try, because if it fails there is nothing for this method to roll back. The work and the HasError question both stand inside it, so a failure in either leads to RollBackTransaction and a rethrow with a bare throw, which keeps the original stack trace. The final commit or rollback stands after the try. If CommitTransaction itself throws, I do not follow it with a rollback, since the stated rule is one ending call, not two. A null delegate is refused before anything is opened.

With the throwing example the calls become BeginTransaction and RollBackTransaction, and the InvalidOperationException still arrives at the caller. With work that records one error and returns, they become BeginTransaction, HasError answering true, then RollBackTransaction, and the result is false. Passing commitOnError as true for that same work gives BeginTransaction and CommitTransaction with a result of true. Work that leaves only a warning is committed, because a warning alone does not count as an error.

The default for commitOnError is false, since a step that reports an error and still keeps its writes is the surprising case and should be asked for by name. One consequence has to be written down: HasError covers the messages of the step, not only those from the delegate. An error recorded before the call therefore also causes a rollback. I think that is right for a step that has already failed, and a caller who disagrees has the option.

Rolling back concerns the transaction only. This method does not touch objects the step holds in memory, so items created during the work probably remain with the step, and a later Save may well write them again. SessionHelper calls Save on an action, so this is not far-fetched. I would rather state it next to Save and RollBackTransaction than try to restore in-memory state from an extension that cannot know what an implementation keeps.

Two more limits belong in the comments. The work must not call the three transaction members itself or nest another such call, as that breaks the pairing the method exists to guarantee. It must also be synchronous: an async lambda would convert to the delegate type, return at its first incomplete await, and let the commit happen too early. The comments on HasError and BeginTransaction should point to the new method, because that is where someone will look first. The three members keep their signatures, so manual pairing still works as before.

A test should use a fake session action that records the order of calls. It should pin down the clean case, the recorded error with and without commitOnError, the warning-only case, an error present before the call, and a throwing delegate whose very exception comes out after exactly one rollback. It should also check that a null delegate opens no transaction, that a HasError that throws leads to a rollback, and that a failing CommitTransaction is not followed by one. Against a real database it still has to be checked that implementations answer HasError correctly while the transaction is open.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Checks the messages recorded for this step; a warning alone does not count as an error.
+        /// <see cref="SessionActionTransactionExtensions.ExecuteInTransaction"/> uses this to decide
+        /// between commit and rollback.
         /// </summary>
         Boolean HasError();
         Boolean HasWarning();
@@ -47,6 +49,10 @@
 
         T CreateActionData<T>(bool doNotRegister = false) where T : IActionDataHolder;
 
+        /// <summary>
+        /// To have the saved data stand or fall with the other writes of a piece of work, call this
+        /// inside that work and not after it; a save that follows a rollback is not undone by it.
+        /// </summary>
         void Save();
 
         /// <summary>
@@ -75,8 +81,13 @@
         /// BeginTransaction should be matched by exactly one CommitTransaction or
         /// RollBackTransaction before the next step starts, so that keys and items written between
         /// them stand or fall together.
+        /// <see cref="SessionActionTransactionExtensions.ExecuteInTransaction"/> takes care of this
+        /// pairing and should be preferred over calling the three methods by hand.
         /// </summary>
         void BeginTransaction();
+        /// <summary>
+        /// Ends the transaction and keeps what was written since BeginTransaction.
+        /// </summary>
         void CommitTransaction();
         /// <summary>
         /// WriteToStateDescription adds text without a line break; WriteLineToStateDescription also
@@ -85,6 +96,10 @@
         void WriteToStateDescription(string value);
         void WriteLineToStateDescription(string value);
 
+        /// <summary>
+        /// Ends the transaction and discards what was written since BeginTransaction. Do not rely on
+        /// it to reset objects that the step holds in memory.
+        /// </summary>
         void RollBackTransaction();
 
         /// <summary>
@@ -204,4 +219,48 @@
         /// </summary>
         Dictionary<ActionDataHolder<ActionDataFileListContent>, SelfContainedDataBase> DropOutLists { get; set; }
     }
+
+    /// <summary>
+    /// Transaction handling on top of <see cref="ISessionAction"/>; kept as an extension so that
+    /// implementations of the interface need no change.
+    /// </summary>
+    public static class SessionActionTransactionExtensions {
+        /// <summary>
+        /// Runs the work inside a transaction and ends that transaction with exactly one commit or
+        /// rollback. Returns true if it was committed and false if it was rolled back because the
+        /// step has errors.
+        /// </summary>
+        /// <remarks>
+        /// If the work throws, the transaction is rolled back and the exception is passed on.
+        /// Errors recorded for the step before this call count as well, see
+        /// <see cref="ISessionAction.HasError"/>. When commitOnError is true, recorded errors do not
+        /// prevent the commit.
+        /// The work must be synchronous and must not begin, commit or roll back a transaction itself.
+        /// </remarks>
+        public static bool ExecuteInTransaction(this ISessionAction sessionAction, Action<ISessionAction> work,
+            bool commitOnError = false) {
+            if (work == null) {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            bool commit;
+            sessionAction.BeginTransaction();
+            try {
+                work(sessionAction);
+                commit = commitOnError || !sessionAction.HasError();
+            } catch {
+                sessionAction.RollBackTransaction();
+                throw;
+            }
+
+            // Outside of the try block, so that a failing commit is not followed by a rollback.
+            if (commit) {
+                sessionAction.CommitTransaction();
+            } else {
+                sessionAction.RollBackTransaction();
+            }
+
+            return commit;
+        }
+    }
 }
